Which layers the grappling rope refuses to hook onto is fixed in code at 11, 13 and 14. A designer tuning a rope prefab, or adding a new pass-through layer, has to edit the script. That choice should be settable per prefab in the inspector, with today's layers as the default.

Today `OnCollisionEnter2D` only lets the chosen segment hook if the hit object's layer is not 11, 13 or 14. Hooking makes it kinematic, raises its mass, sets `connected` and plays `swordend` on the child swords. Those three layer numbers are written straight into the condition. Changing them means changing the script, and that change then applies to every rope. The header comment repeats the same numbers.

I want a public `LayerMask` field, `nohooklayers`, that starts out as `(1 << 11) | (1 << 13) | (1 << 14)`. The check then becomes a bit test: the segment hooks when `(nohooklayers.value & (1 << Hit.gameObject.layer)) == 0`. A `LayerMask` shows in the inspector as the usual layer dropdown, so designers pick layers by name instead of by number. It also converts implicitly from an int, so the field initializer keeps current behaviour for any prefab that has never set it. I considered a public int array of layer numbers. It would need a loop in the collision handler and gives a worse editing experience, and the mask is the standard Unity way to express "these layers".

Some cases to check. A hit on layer 11 gives 1 << 11 = 2048. That bit is set in the default mask, so the result is non-zero and nothing hooks, which matches the old `!= 11` test. A hit on layer 0 gives bit 1. That bit is not in the mask, so the segment hooks, as it does now. A layer-14 hit gives bit 16384, which is in the mask, so it is skipped as before. The outer `thechosenone` guard and everything done on a hook stay the same. `Rope` probably only sets `startvector` on the component, and `WizardRopes` only checks for its presence, so neither needs to change.

The header comment names layers 11, 13 and 14 as the fixed exclusions. I will reword it to point at the mask and give those layers as the default. A test should cover two things. With the default mask, collisions on layers 11, 13 and 14 leave the segment non-kinematic, while a hit on any other layer connects it. If the mask is cleared in the inspector, a hit on layer 13 connects.

@@ -3,7 +3,8 @@
  * Hotspot. In state 3 they are reeled toward the first segment, and the state switches back to 1
  * once the chosen segment comes within 2 units of the Hotspot. Otherwise the chosen segment is
  * pushed along startvector for 3 s until it hooks. Only the chosen segment hooks, by turning
- * kinematic when it touches anything outside layers 11, 13 and 14.
+ * kinematic when it touches anything outside the nohooklayers mask (layers 11, 13 and 14 by
+ * default).
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public bool thechosenone;
     public float starttime;
     public Vector2 startvector;
+
+    // Layers the chosen segment passes over without hooking. Set per prefab in the inspector.
+    public LayerMask nohooklayers = (1 << 11) | (1 << 13) | (1 << 14);
 
     public AudioClip swordend;
 
@@ -28,7 +32,7 @@
 
     void OnCollisionEnter2D(Collision2D Hit) {
         if (thechosenone)
-            if (Hit.gameObject.layer != 11 && Hit.gameObject.layer != 13 && Hit.gameObject.layer != 14) {
+            if ((nohooklayers.value & (1 << Hit.gameObject.layer)) == 0) {
             rigidbody2D.isKinematic = true;
             rigidbody2D.mass = 100000f;
             connected = true;
